The search attribute tests barely check what a new attribute takes from its template. The template has one unselected value and one operator whose number is 0, and only a value name and that 0 are checked, so a copy that loses the value text, the selected state or the operator number can pass. The copying also assumes that every template has values and operators, and nothing checks that cancelling removes the copied rows. Cover full copies, templates with neither values nor operators, and cancelling, without weakening any existing check.

The template part of the first test is thin. The template it builds is "Desk" under "CUST2", with one value, "Rates", whose text is "\"R\"" and whose selected flag is false, and one operator, "Any". After the save the test looks at the name of the first copied value and at the number of the first copied operator, and at nothing else in those child tables. The value text, the selected flag and the operator name are all copied and never read back.

The operator check is the weakest of these. It expects 0, and the comment beside it says that 0 is the numeric value of Any. An integer that nobody set is often 0 as well, so the assertion hardly separates a number that was carried over from one that was lost. The selected flag would have the same trouble if I only added an assertion for it, because false is also what an unset flag tends to be. So the sample data has to change along with the checks.

Take a concrete slip: suppose the copy passes false for the selected flag and 0 for the operator number instead of reading them from the template. With the present data, "Rates" still arrives with its name and the operator still has 0, so both checks pass. With a second value "Credit", text "\"C\"", selected true, and a second operator with the number 1, the same slip gives "Credit \"C\" False" and "Other 0" where the test expects "Credit \"C\" True" and "Other 1", and it fails on both.

The second weakness is in the copying code itself. It takes GetValuesRows()[0] and GetOperatorsRows()[0] from the template, and the comment there admits that the index needs a values group to exist. A template with no list of values is an ordinary thing to want, for instance a free text attribute. For such a template GetValuesRows() yields an empty array, and indexing it throws IndexOutOfRangeException before anything about the data set can be checked.

I want the copying in one helper that loops over the groups a template has, instead of indexing the first. For "Desk" the outer loop runs once and creates one values group and one operators group, as the inline code does today. For "Note" under "CUST3", which has neither, the loops do not run and the new attribute has no groups. I could guard the index with a length check, but looping says the same thing more simply and also copes with a template that has more than one group.

The helper takes the name from the template row as well as the indexer name. The inline code passes the literal "Desk" and takes only the indexer name from the template, so the name is not really copied at all. Reading it from the row makes the new attribute a copy in that respect too, and an assertion on the saved name pins it. The other columns still come from the file's own AddAttribute, which fills in fixed settings, and I leave that alone: this work is about the values and operators that follow the attribute.

The templates themselves also move into a builder, because a second test needs the same list. It returns a data set with "Desk" first and "Note" second. That order matters, since the first test takes the template at index 0 and must go on getting "Desk". For the second operator I use the plain number 1 with the neutral name "Other", as the column takes an integer and I would rather not lean on the meaning of another enum member.

For the assertions I prefer to compare each child list as a whole over picking out elements by index. Each value becomes one string of name, text and selected flag, and each operator one string of name and number, compared against an expected array. That covers the count, the order and every copied column at once, and a failure shows the complete list. It needs System.Linq for Select. The old checks on "Rates" and on 0 survive inside these comparisons, since both remain the first entries of their arrays.

The other attribute in the saved data set deserves a look as well. "Region", renamed to "Area" and still found under "CUST1", has no values or operators of its own. If the copied groups were attached to the wrong parent, checking "Desk" alone would probably catch it, but asserting that "CUST1" has no groups states the intent directly: what comes from the template belongs to the new attribute only.

Cancelling needs its own test. The existing cancel test ends by checking that one attribute is left and that it is called "Region", which says nothing about the child tables. An attribute added from a template puts rows into four more places: Values, Value, Operators and Operator. After rejecting, all four have to be empty again, because the accepted starting state holds only "Region". Checking just the attribute count would leave orphaned values unnoticed.

That test adds both templates to a data set with the accepted "Region" row. Before rejecting, it checks that "CUST3" has no groups and that there are two values and two operators in total, which all come from "Desk". This first step matters, because empty tables after a cancel prove nothing if the copy never filled them. It then rejects, checks the four tables, and adds "Desk" again. That last step gives two attributes and two values under "CUST2", and shows that the cancelled indexer name is free to use again.

I keep this test on data sets alone, without a broker. The service calls and their order are already covered by the first test, and cancelling never reaches them. The constraints stay at the data set's default here rather than being switched off, so adding "Desk" a second time probably also runs into the unique indexer name if a cancelled row were somehow still in the table.

Two comments have to follow. The header describes the second test as the one working on a data set alone, and it should cover the third as well. The class summary says that each test sets the static broker, which will not hold for the new test, so it should say that the first one does. The shared collection stays as it is. What I cannot settle from the test code is whether the Value and Operator tables carry constraints of their own; two differently named rows per group should be fine, but the first run has to confirm that.

@@ -4,9 +4,11 @@
  * RBOClient.AlternativeBroker points at for the duration of the test. It loads the list and the
  * templates, copies a template's values and operators onto a new attribute and renames an existing
  * one. It then checks that the same data set goes back on save and that the calls came in order.
- * The second test works on a CustomAttributeDS alone.
+ * The second and third tests work on CustomAttributeDS data sets alone; the third adds attributes
+ * from templates, one of them without values or operators, and cancels them.
  */
 using System.Data;
+using System.Linq;
 using Accelerator.Client.MiddleTierAccess;
 using ALRIDEX.Accelerator.Common;
 using ALRIDEX.Accelerator.Interfaces;
@@ -16,7 +18,7 @@
 namespace Accelerator.Tests
 {
     /// <summary>
-    /// Each test here sets the static RBOClient.AlternativeBroker, and sharing this xUnit
+    /// Of the tests here, the first sets the static RBOClient.AlternativeBroker; this xUnit
     /// collection keeps them from running in parallel with the other tests in it.
     /// </summary>
     [Collection("RBOClient")]
@@ -34,15 +36,52 @@
                 (int)SearchCustomAttributeDataType.String, 0, "", parent, false);
         }
 
+        /// <summary>
+        /// Builds a template list holding "Desk" with two values and two operators, then "Note"
+        /// with neither. The selected states differ and one operator is not 0, so a copy that
+        /// loses either column shows up.
+        /// </summary>
+        static CustomAttributeDS BuildTemplates()
+        {
+            var templates = new CustomAttributeDS();
+            CustomAttributeDS.CustomAttributeRow desk = AddAttribute(templates, "Desk", "CUST2");
+            CustomAttributeDS.ValuesRow values = templates.Values.AddValuesRow(desk);
+            templates.Value.AddValueRow("Rates", "\"R\"", false, values);
+            templates.Value.AddValueRow("Credit", "\"C\"", true, values);
+            CustomAttributeDS.OperatorsRow operators = templates.Operators.AddOperatorsRow(desk);
+            templates.Operator.AddOperatorRow("Any", (int)SearchTermMemberCombineOperator.Any, operators, false);
+            templates.Operator.AddOperatorRow("Other", 1, operators, false);
+            AddAttribute(templates, "Note", "CUST3");
+            return templates;
+        }
+
+        /// <summary>
+        /// Adds an attribute with the template's name, indexer name, values and operators. A
+        /// template without a group of either kind gives an attribute without one.
+        /// </summary>
+        static void AddFromTemplate(CustomAttributeDS ds, CustomAttributeDS.CustomAttributeRow tpl)
+        {
+            CustomAttributeDS.CustomAttributeRow added = AddAttribute(ds, tpl.Name, tpl.IndexerName);
+            foreach (CustomAttributeDS.ValuesRow source in tpl.GetValuesRows())
+            {
+                CustomAttributeDS.ValuesRow values = ds.Values.AddValuesRow(added);
+                foreach (CustomAttributeDS.ValueRow value in source.GetValueRows())
+                    ds.Value.AddValueRow(value.Name, value.Value, value.Selected, values);
+            }
+            foreach (CustomAttributeDS.OperatorsRow source in tpl.GetOperatorsRows())
+            {
+                CustomAttributeDS.OperatorsRow operators = ds.Operators.AddOperatorsRow(added);
+                foreach (CustomAttributeDS.OperatorRow op in source.GetOperatorRows())
+                    ds.Operator.AddOperatorRow(op.Name, op.Value, operators, false);
+            }
+        }
+
         [Fact]
         public void AttributesAreListedAddedFromATemplateEditedAndSavedWhole()
         {
             var listed = new CustomAttributeDS();
             AddAttribute(listed, "Region", "CUST1");
-            var templates = new CustomAttributeDS();
-            CustomAttributeDS.CustomAttributeRow template = AddAttribute(templates, "Desk", "CUST2");
-            templates.Value.AddValueRow("Rates", "\"R\"", false, templates.Values.AddValuesRow(template));
-            templates.Operator.AddOperatorRow("Any", (int)SearchTermMemberCombineOperator.Any, templates.Operators.AddOperatorsRow(template), false);
+            CustomAttributeDS templates = BuildTemplates();
 
             CustomAttributeDS saved = null;
             // Any method other than the two getters is treated as the save, and its first argument
@@ -67,15 +106,7 @@
 
                 // A new attribute takes the template's values and operators, which follow it by
                 // its indexer name.
-                CustomAttributeDS.CustomAttributeRow added = AddAttribute(ds, "Desk", tpl.IndexerName);
-                CustomAttributeDS.ValuesRow values = ds.Values.AddValuesRow(added);
-                // Index [0] needs the template to have a values group; here it has one, holding
-                // the single "Rates" value.
-                foreach (CustomAttributeDS.ValueRow value in tpl.GetValuesRows()[0].GetValueRows())
-                    ds.Value.AddValueRow(value.Name, value.Value, value.Selected, values);
-                CustomAttributeDS.OperatorsRow operators = ds.Operators.AddOperatorsRow(added);
-                foreach (CustomAttributeDS.OperatorRow op in tpl.GetOperatorsRows()[0].GetOperatorRows())
-                    ds.Operator.AddOperatorRow(op.Name, op.Value, operators, false);
+                AddFromTemplate(ds, tpl);
 
                 // FindByIndexerName looks the row up by its indexer name, so the rename lands on
                 // the listed "Region" row.
@@ -89,10 +120,16 @@
                 Assert.Same(ds, saved);
                 Assert.Equal("Area", saved.CustomAttribute.FindByIndexerName("CUST1").Name);
                 CustomAttributeDS.CustomAttributeRow desk = saved.CustomAttribute.FindByIndexerName("CUST2");
-                Assert.Equal("Rates", desk.GetValuesRows()[0].GetValueRows()[0].Name);
-                // 0 is the numeric value of the template's Any operator, carried over by the copy
-                // loop.
-                Assert.Equal(0, desk.GetOperatorsRows()[0].GetOperatorRows()[0].Value);
+                Assert.Equal("Desk", desk.Name);
+                Assert.Equal(new[] { "Rates \"R\" False", "Credit \"C\" True" },
+                    desk.GetValuesRows()[0].GetValueRows().Select(v => v.Name + " " + v.Value + " " + v.Selected));
+                // 0 is the numeric value of the template's Any operator; the 1 after it shows that
+                // the numbers really are carried over.
+                Assert.Equal(new[] { "Any 0", "Other 1" },
+                    desk.GetOperatorsRows()[0].GetOperatorRows().Select(o => o.Name + " " + o.Value));
+                // The copied rows belong to the new attribute only.
+                Assert.Empty(saved.CustomAttribute.FindByIndexerName("CUST1").GetValuesRows());
+                Assert.Empty(saved.CustomAttribute.FindByIndexerName("CUST1").GetOperatorsRows());
                 // Calls are recorded as the method name with its argument types or values in
                 // brackets.
                 Assert.Equal(new[] { "GetSearchAttributes()", "GetSearchAttributeTemplates()",
@@ -129,5 +166,33 @@
             Assert.Equal(1, ds.CustomAttribute.Count);
             Assert.Equal("Region", ds.CustomAttribute[0].Name);
         }
+
+        [Fact]
+        public void CancelDropsEveryRowAddedFromTemplatesAndFreesTheirIndexerNames()
+        {
+            CustomAttributeDS templates = BuildTemplates();
+            var ds = new CustomAttributeDS();
+            AddAttribute(ds, "Region", "CUST1");
+            ds.AcceptChanges();
+
+            foreach (CustomAttributeDS.CustomAttributeRow tpl in templates.CustomAttribute.Rows)
+                AddFromTemplate(ds, tpl);
+            // "Note" brings no groups, so all the values and operators are those of "Desk".
+            Assert.Empty(ds.CustomAttribute.FindByIndexerName("CUST3").GetValuesRows());
+            Assert.Empty(ds.CustomAttribute.FindByIndexerName("CUST3").GetOperatorsRows());
+            Assert.Equal(2, ds.Value.Rows.Count);
+            Assert.Equal(2, ds.Operator.Rows.Count);
+
+            ds.RejectChanges();
+            Assert.Empty(ds.Values.Rows);
+            Assert.Empty(ds.Value.Rows);
+            Assert.Empty(ds.Operators.Rows);
+            Assert.Empty(ds.Operator.Rows);
+
+            // The cancelled template can be added again under the same indexer name.
+            AddFromTemplate(ds, templates.CustomAttribute[0]);
+            Assert.Equal(2, ds.CustomAttribute.Count);
+            Assert.Equal(2, ds.CustomAttribute.FindByIndexerName("CUST2").GetValuesRows()[0].GetValueRows().Length);
+        }
     }
 }
